For a 2005 textbox we only hand out the raw text of its Value element. Anyone documenting a report has to read that text themselves to learn whether it is a constant or an expression, and which dataset fields, report parameters and other report items it draws on. The textbox should answer those questions directly, listing each referenced name once, in order of first appearance. Names that merely occur inside string literals or comments must not be listed, and a constant must yield no references. The raw value text itself must stay as it is today.

The textbox wrapper exposes its content through a single member, Value, which passes on whatever ElementValueRawSafe finds in the Value child. That is faithful, but it leaves the interesting part to the consumer. In a report definition this text is either a constant or an expression that starts with an equals sign, and an expression pulls data from collections such as Fields, Parameters and ReportItems. Nothing on the class tells the two apart or says what an expression depends on. The documentation generator puts i.Value into its properties table as one string, so dependencies can be read off by eye but not listed or linked.

I want the wrapper to answer this because it already knows which element holds the text and that the text is raw. Four read-only members are enough: IsValueExpression for the constant or expression question, and ReferencedFields, ReferencedParameters and ReferencedReportItems for the names. Value keeps its present expression unchanged, so the generator's table row receives exactly the same string as before. The new members are purely additional, and the way the factory constructs the object is not affected.

The tempting shortcut is to search the text for "Fields!" and take the word that follows. That breaks on Visual Basic string literals and comments, where the same characters are only text. So the pattern has to recognise a quoted literal, with doubled quotes as its escape, and an apostrophe comment running to the end of the line, and consume each of them whole. Scanning goes from left to right, so an apostrophe inside a literal does not start a comment, and a quote inside a comment does not open a literal. Those matches carry no collection name and fall out in the filter. A full expression parser would be far more than this question needs.

References come in more than one spelling. Besides Fields!Name there is the indexed form, Fields("Name"), and its longer variant, Fields.Item("Name"). The collection branch accepts all three. Since it consumes the quoted name itself, the literal branch never gets the chance to swallow it. Visual Basic ignores case, so I match without regard to case and also remove duplicates that way, keeping the spelling that appears first. The word boundary before the collection name prevents something like MyFields!Total from being taken for a dataset field.

Take the value =Fields!FirstName.Value & " " & Fields!LastName.Value & Fields!firstname.Value. Today a caller gets that string and nothing else. With the new members IsValueExpression is true, ReferencedFields holds FirstName and LastName, and the other two lists are empty. The third reference differs from the first only in case, so it adds no entry.

A second value shows why literals matter: ="Fields!Total is hidden for " & Parameters!Region.Label. A plain text search would report a field named Total that the expression never reads. Here the literal is consumed in one piece, ReferencedFields is empty and ReferencedParameters holds Region. If the value is the bare text Fields!Total.Value with no equals sign in front, it is a constant, so IsValueExpression is false and all three lists are empty.

Some cases need a deliberate answer. A missing Value child probably makes ElementValueRawSafe return null, and the null-conditional check treats both null and an empty string as not being an expression, so callers get empty lists and never a null list. A field chosen at run time, as in Fields(Parameters!Column.Value).Value, has no fixed name. The scan reports the parameter Column and no field, which is all that can be known from the text. A comment written with the REM keyword is not recognised, and I accept that because it should be rare in a textbox value.

I considered holding the lists in Lazy fields, as the toggle image and user sort are. Value, however, is read from the definition on every access, and a list frozen at first read could disagree with it if the XML changed in between. Working the lists out on each access keeps them in step with Value, and scanning one short expression costs little. Only the compiled-once Regex object is shared, as a static field, since it holds no state of any textbox. The file's opening comment describes Value as raw text, which remains true, so I extend it to mention the derived members and do not rewrite it.

Tests should build a textbox from a small XML element and pin down the two examples above, the constant that looks like a reference, and an absent Value child. They should also cover both indexed spellings, a literal with doubled quotes followed by a real reference, a trailing apostrophe comment that mentions a field, and one expression that mixes all three collections. Each of them should also assert that Value still returns the original text, because that is what existing output rests on.

@@ -2,9 +2,13 @@
  * Wraps a 2005 textbox element, reading its flags and text settings from child elements on every
  * property access. The toggle image and user sort parts are built once, on first read, through
  * Lazy fields. Value here is the raw text of the Value element, not text assembled from
- * paragraphs.
+ * paragraphs. IsValueExpression and the Referenced lists are worked out from that text on every
+ * access, so they always agree with Value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2005;
 using SSRSLoader.Extensions;
@@ -18,6 +22,15 @@
 	public class Textbox2005 : Base.Item2005Base, ITextbox
 	{
 		#region Fields
+
+		// String literals and comments are matched first and as a whole, so that a reference
+		// spelled out inside them is skipped. Only real references fill the named groups.
+		private static readonly Regex ReferencePattern = new Regex(
+			@"""(?:[^""]|"""")*""" +
+			@"|'[^\r\n]*" +
+			@"|\b(?<collection>Fields|Parameters|ReportItems)" +
+			@"(?:!(?<name>\w+)|(?:\.Item)?\s*\(\s*""(?<name>[^""]+)""\s*\))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private readonly Lazy<Details.v2005.ToggleImageType> m_toggleImage;
 		private readonly Lazy<UserSortType> m_userSort;
@@ -58,6 +71,21 @@
 
 		public string Value => Definition.ElementValueRawSafe(DefinitionNamespace + "Value");
 
+		/// <summary>
+		/// True when Value is an expression, that is, starts with an equals sign; false for a constant.
+		/// </summary>
+		public bool IsValueExpression => Value?.StartsWith("=", StringComparison.Ordinal) == true;
+
+		/// <summary>
+		/// Names of the dataset fields that the Value expression refers to, each listed once in order
+		/// of first appearance. Empty for a constant. The two lists below follow the same rules.
+		/// </summary>
+		public IReadOnlyList<string> ReferencedFields => GetValueReferences("Fields");
+
+		public IReadOnlyList<string> ReferencedParameters => GetValueReferences("Parameters");
+
+		public IReadOnlyList<string> ReferencedReportItems => GetValueReferences("ReportItems");
+
 		#endregion
 
 		#region Methods
@@ -79,6 +107,22 @@
 			return new UserSortType(Context, Host, definitionElement);
 		}
 
+		private IReadOnlyList<string> GetValueReferences(string collection)
+		{
+			if (!IsValueExpression)
+			{
+				return new string[0];
+			}
+
+			// Expressions ignore case, so names that differ only in case are the same reference.
+			return ReferencePattern.Matches(Value)
+				.Cast<Match>()
+				.Where(m => string.Equals(m.Groups["collection"].Value, collection, StringComparison.OrdinalIgnoreCase))
+				.Select(m => m.Groups["name"].Value)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		#endregion
 	}
 }
